The goal celebration and the restart countdown share one coroutine handle, and nothing stops a running sequence before another starts. If a second goal arrives during the celebration, or a goal arrives during the restart countdown, the older coroutine keeps running. It can then cut the newer sequence short, stop it before Goal_UI_Finish is ever raised, or bring the other match UI back on top of the goal panels. Reset also leaves any running sequence going.

Each sequence should be tracked and cancelled on its own. A newer goal should cleanly replace whatever is still running, and Reset should stop both sequences.

Today one IEnumerator field, coroutine, holds whichever sequence started last. Play stores _showgoal in it and GoMatchOK stores _Countdown4 in it. Each sequence ends by stopping "coroutine": _showgoal_end calls mainui.StopCoroutine(coroutine) and _Countdown4_end does the same. The existing comment on GoMatchOK already says that from that point _Countdown4_end stops the countdown rather than the goal sequence. That is only true while the two sequences never overlap, and nothing in the class enforces that.

Take two Goal events one second apart. The first Play starts sequence A and stores it. The second Play starts sequence B and overwrites the field, but A is never stopped. At 2.5 s A hides goaltween, which is the panel B showed at 1 s, and shows goal2tween. At 4.5 s A reaches _showgoal_end. It stops the coroutine in the field, which is B, hides both panels and raises Goal_UI_Finish. The result is one Goal_UI_Finish at 4.5 s instead of 5.5 s, and B's own second panel is cut off. B never reaches its own end.

The countdown case is worse. Suppose Cut_Finish starts _Countdown4 and a Goal arrives within its 2 s. Play overwrites the field with the new goal sequence. At 0.5 s the countdown still calls ShowOther, so the other match UI reappears over the goal panel, and it also shows the "重新开球" label. At 2.0 s _Countdown4_end stops "coroutine", which is now the goal sequence. That goal then never raises Goal_UI_Finish by itself, and the skip button stays visible until someone presses it.

Reset is called by the match screen when it resets. Today it only rewrites the score label and hides the two goal panels. A goal sequence that is still running keeps its waits and later raises Goal_UI_Finish into the fresh state. A running countdown later shows the restart label and calls ShowOther.

The root cause is that two independent sequences share one handle, and a sequence is never cancelled before it is replaced. I will give each sequence its own field, goalCoroutine and countdownCoroutine. Each gets a small stop helper that does nothing when its field is null, and otherwise calls mainui.StopCoroutine and clears the field. Clearing the field matters. After it, "is this sequence running" is simply a null check, and no path calls StopCoroutine with a handle that was never started.

I considered keeping one field and stopping it at the top of Play and GoMatchOK. That fixes the goal-after-goal case. But a goal that arrives during the countdown would then stop the countdown without hiding the restart label, and the countdown would still be the thing _showgoal_end stops if the order ever flips. Separate handles make each end routine stop only its own sequence, whatever else has started since. That is what the existing comments already assume.

Play will stop any earlier goal sequence before starting a new one. If a countdown is running, Play also stops it and hides Label_GameStart, because _Countdown4_end would otherwise be the only thing that hides that label. Play already hides bgtween and calls HideOther, so nothing else from the countdown needs to be undone there. GoMatchOK stops a previous countdown before starting another, so a repeated Cut_Finish restarts the 2 s timer instead of running two timers side by side.

_showgoal_end gets a guard: if goalCoroutine is null it returns without doing anything. This covers the case where the sequence has already ended, or where Reset or a newer goal has stopped it. It keeps Goal_UI_Finish to exactly one per goal even if a skip click arrives at the same moment the sequence finishes on its own. The normal path is unchanged. When the coroutine itself calls _showgoal_end after its second wait, the field still holds it, so it is stopped, the panels and the skip button are hidden, and the event is raised as before. A skip during the wait follows the same path.

Reset will stop whatever is running and tidy up only what that sequence had shown. If the goal sequence was running, it hides the skip button. If the countdown was running, it hides Label_GameStart. I deliberately do not touch Label_GameStart or the skip button when nothing of mine was running. The match screen probably uses the start label for its own kickoff text, and an unconditional hide in Reset could blank that. The rest of Reset stays as it is: the score text and hiding both goal panels. Restoring the other match UI, if a reset interrupts a goal after HideOther, is probably the match screen's own reset work. I do not add a ShowOther call here, because that would change what Reset does in the common case.

Here is the two-goal example again under the new lines. The second Play stops A before it starts B. B runs its full 2.5 s plus 2 s and raises Goal_UI_Finish once, at 5.5 s after the first goal. For the countdown example, the Goal's Play stops the countdown at, say, 0.3 s and hides the restart label. ShowOther never runs over the goal panel, and the goal sequence ends on its own at 4.8 s with its event. If Reset runs 0.2 s into a countdown, the label never appears and ShowOther is not called by this class.

Edge cases to keep in mind: StopCoroutine is called from inside a running coroutine when it reaches its own end. The code already does that today, and it still happens through the helpers. Calling the helpers when nothing is running is a no-op. The constructor does not need to change, because both fields start as null. The header comment and the GoMatchOK comment both describe the shared field, and they need rewording. The comment in _showgoal_end about raising the event once should now rest on the guard rather than on the skip button being hidden.

A test should pin down four things. Two Goal events in quick succession produce exactly one Goal_UI_Finish, 4.5 s after the second. A Goal during the countdown still produces its Goal_UI_Finish, and ShowOther is not called afterwards. Reset during either sequence produces no later Goal_UI_Finish and no restart label. A skip pressed after the sequence has ended raises nothing.

@@ -4,7 +4,8 @@
  * coroutine shows one tween panel for 2.5 s and a second for 2 s, then raises Goal_UI_Finish; the
  * skip button ends it early the same way. Replay_Finish later fades in a black background, and
  * Cut_Finish starts a second coroutine that restores the other UI and shows a restart label for
- * 1.5 s. Both sequences are kept in the one coroutine field.
+ * 1.5 s. Each sequence keeps its own coroutine handle; starting either one stops a running copy
+ * of it, a new goal also stops a pending restart, and Reset stops both.
  */
 using UnityEngine;
 using Game;
@@ -18,7 +19,8 @@
 	int goalteam;
 
 	UIPlayTween bgtween, goaltween, goal2tween;
-	IEnumerator coroutine;
+	IEnumerator goalCoroutine;
+	IEnumerator countdownCoroutine;
 
 	Color GRAY = new Color(0.59765625f, 0.59765625f, 0.59765625f, 1f);
 	Color HIGH = new Color(0.99609375f, 0.92578125f, 0.30859375f, 1f);
@@ -49,6 +51,18 @@
 
 	public void Reset()
 	{
+		// A reset cancels whatever sequence is still running, so no Goal_UI_Finish or restart
+		// label arrives afterwards.
+		if (goalCoroutine != null)
+		{
+			StopGoalSequence ();
+			node.m_Button_SkipGoal.gameObject.SetActive(false);
+		}
+		if (countdownCoroutine != null)
+		{
+			StopCountdown ();
+			node.Label_GameStart.gameObject.SetActive (false);
+		}
 		node.Label_Score.text = Singleton<MatchData>.Instance.SelfTeam.goal + " : " + Singleton<MatchData>.Instance.OpponentTeam.goal;
 		goaltween.gameObject.SetActive(false);
 		goal2tween.gameObject.SetActive(false);
@@ -69,14 +83,22 @@
 		
 	void Play()
 	{
+		// A goal that arrives while an earlier goal or a restart is still running replaces it,
+		// so the older coroutine cannot end or reveal anything over this one.
+		StopGoalSequence ();
+		if (countdownCoroutine != null)
+		{
+			StopCountdown ();
+			node.Label_GameStart.gameObject.SetActive (false);
+		}
 		Singleton<UIManager>.Instance.GetMain<UIMatch>().HideOther();
 		UpdateContent ();
 		// The black background stays hidden through the goal panels and is shown only later by
 		// GoMatchReady.
 		bgtween.gameObject.SetActive (false);
 		node.m_Button_SkipGoal.gameObject.SetActive(true);
-		coroutine = _showgoal ();
-		mainui.StartCoroutine (coroutine);
+		goalCoroutine = _showgoal ();
+		mainui.StartCoroutine (goalCoroutine);
 	}
 
 	IEnumerator _showgoal()
@@ -94,13 +116,17 @@
 
 	void _showgoal_end()
 	{
+		// Only a running goal sequence ends here; once it has ended or been stopped by Reset or
+		// a newer goal, a late call raises nothing.
+		if (goalCoroutine == null)
+			return;
 		// Stops the running goal sequence, so a skip also cancels its remaining waits.
-		mainui.StopCoroutine (coroutine);
+		StopGoalSequence ();
 		goaltween.gameObject.SetActive (false);
 		goal2tween.gameObject.SetActive (false);
 		node.m_Button_SkipGoal.gameObject.SetActive(false);
-		// Goal_UI_Finish is raised by both skip and normal end; the skip button goes with the
-		// sequence, so it is raised once.
+		// Goal_UI_Finish is raised by both skip and normal end; the guard above keeps it to
+		// once per goal.
 		MatchEventDispatcher.Instance.TrigerEvent(MatchEventKey.Goal_UI_Finish, null);
 	}
 
@@ -122,10 +148,10 @@
 
 	void GoMatchOK()
 	{
-		// Reuses the coroutine field, so from here _Countdown4_end stops this countdown rather
-		// than the goal sequence.
-		coroutine = _Countdown4 ();
-		mainui.StartCoroutine (coroutine);
+		// A repeated Cut_Finish restarts the countdown instead of running two side by side.
+		StopCountdown ();
+		countdownCoroutine = _Countdown4 ();
+		mainui.StartCoroutine (countdownCoroutine);
 	}
 
 	
@@ -142,9 +168,25 @@
 
 	void _Countdown4_end()
 	{
-		mainui.StopCoroutine (coroutine);
+		StopCountdown ();
 		node.Label_GameStart.gameObject.SetActive (false);
 		goaltween.gameObject.SetActive (false);
+	}
+
+	void StopGoalSequence()
+	{
+		if (goalCoroutine == null)
+			return;
+		mainui.StopCoroutine (goalCoroutine);
+		goalCoroutine = null;
+	}
+
+	void StopCountdown()
+	{
+		if (countdownCoroutine == null)
+			return;
+		mainui.StopCoroutine (countdownCoroutine);
+		countdownCoroutine = null;
 	}
 
 	void UpdateContent()
